The start-up test covers only one typed script, and the console redirection and echo parsing sit inside that test, so no other script can reuse them. Several paths through the typed-command loop have no cover. Repeated clicks should each add a character. A quit given as the very first command should run nothing after it. Input with Windows line endings should behave exactly like input with plain newlines. These paths are what someone driving the program by hand or from a script will hit first, and each should be pinned by a test.

Today the first test does four things inline. It saves `Console.In` and `Console.Out`, swaps in a `StringReader` holding the typed script and a `StringWriter`, calls `Program.Main(new string[0])`, and restores both streams in a `finally`. It then splits the captured text on '\n', keeps the lines starting with "> ", trims them, and compares them with the expected commands. Finally it checks that `GameManager.getInstance().listSceneCharacters.Count` is 2. That test is careful. The save-and-restore sits in a `finally` so later tests keep the real console even if Main throws. Because all of this lives in one method body, a second script would have to copy the whole block.

The gap is in what the typed-command loop is trusted to do. Only one script runs: a click, a wait, a quit, and a trailing click that must be ignored. Several things rest on that single case. We do not check that a second click adds a second character rather than being swallowed. We do not check that quit ends the run when it is the first command. We do not check that a script saved with CRLF endings works. Each of these is a real way someone feeds this program commands.

I want the console handling in one place, so each script becomes a one-line call followed by assertions. I'll pull the save, swap, run and restore logic, together with the echo filtering, into a static `RunTyped(string)` that returns the echoed commands. It keeps the `finally` restore and the existing comments about why the restore matters and what `Trim` is for. I'm not reaching for an xUnit fixture or `IDisposable` class here. The state is two static console streams around one call, and a helper returns exactly the one thing every test compares. The first test then keeps its comment about input continuing after quit, and its two assertions stay unchanged.

The first new case sends two clicks, a wait and a quit. The echo must be all four commands in order. The character count follows from the existing test: one click leaves 2 characters, so Main probably starts the scene with 1, and two clicks should leave 3. I'll write that inference into a comment so the 3 does not look arbitrary.

The second new case sends "quit\nclick btnAddCharacter\nwait 1\n". Under the current contract, shown by the existing test where the command after quit is neither echoed nor run, the echo should be just "> quit". The count should stay at the starting 1. This pins the loop's exit check to the very first command too. A loop that only checks for quit after running something would show up here as an echoed click and a count of 2.

The third new case sends the same script as the first test, but with "\r\n" endings. `StringReader.ReadLine` treats "\r\n" as one line break, so Main should see exactly the same commands. The echo lines will come out identical after the helper's `Trim`. The expected echo and the count of 2 are therefore the same as in the first test. If Main ever reads input some other way and leaves "\r" on the command, "click btnAddCharacter\r" would probably fail to match a button name. The count would stay at 1, and the test would catch that.

Worked example for the existing script "click btnAddCharacter\nwait 1\nquit\nclick btnAddCharacter\n". Before and after the refactor the echo is "> click btnAddCharacter", "> wait 1", "> quit", and the count is 2. The helper changes nothing about how the text is split or filtered; it only moves that code. For the quit-first script, the echo is a single "> quit" and the count is 1.

Edge cases. These tests depend on Main building a fresh scene each time, so counts do not carry over between tests. The existing test already relies on that, since it asserts an exact 2 rather than a difference. I also keep the trailing newline at the end of each script, so the final command is a complete line just as in the original. The quit-first script includes a wait after the click, so a broken loop would get time to show the extra character.

Nothing outside this class changes. The helper is private to the tests, no test is dropped, and no assertion is loosened. The first test's expected echo and count stay exactly as they are. The other tests, for the harness, the hive and the splash screen, are untouched. The new cases sit at the end of the class.

@@ -6,15 +6,13 @@
 using Xunit;
 
 public class StartTests {
-	[Fact]
-	public void TheStartRunsTypedCommandsAndEndsCleanly () {
+	// Runs Program.Main with the given typed input and returns the commands it echoed.
+	static string[] RunTyped (string typedInput) {
 		TextReader input = Console.In;
 		TextWriter output = Console.Out;
 		StringWriter printed = new StringWriter();
 		try {
-			// Input continues after quit. That last command must be neither echoed nor run, so
-			// only one character is added.
-			Console.SetIn(new StringReader("click btnAddCharacter\nwait 1\nquit\nclick btnAddCharacter\n"));
+			Console.SetIn(new StringReader(typedInput));
 			Console.SetOut(printed);
 			// Console streams are restored in finally so later tests get the real console even if
 			// Main throws.
@@ -24,7 +22,14 @@
 			Console.SetOut(output);
 		}
 		// Echoed commands begin with "> ". Trim drops any trailing carriage return.
-		string[] typed = printed.ToString().Split('\n').Where(l => l.StartsWith("> ")).Select(l => l.Trim()).ToArray();
+		return printed.ToString().Split('\n').Where(l => l.StartsWith("> ")).Select(l => l.Trim()).ToArray();
+	}
+
+	[Fact]
+	public void TheStartRunsTypedCommandsAndEndsCleanly () {
+		// Input continues after quit. That last command must be neither echoed nor run, so
+		// only one character is added.
+		string[] typed = RunTyped("click btnAddCharacter\nwait 1\nquit\nclick btnAddCharacter\n");
 		Assert.Equal(new[] { "> click btnAddCharacter", "> wait 1", "> quit" }, typed);
 		Assert.Equal(2, GameManager.getInstance().listSceneCharacters.Count);
 	}
@@ -74,4 +79,26 @@
 		splash.EnableSplashScreenImage();
 		Assert.True(splash.image1.enabled);
 	}
+
+	[Fact]
+	public void EachTypedClickAddsOneCharacter () {
+		string[] typed = RunTyped("click btnAddCharacter\nclick btnAddCharacter\nwait 1\nquit\n");
+		Assert.Equal(new[] { "> click btnAddCharacter", "> click btnAddCharacter", "> wait 1", "> quit" }, typed);
+		// One click leaves two characters, so the scene starts with one and two clicks leave three.
+		Assert.Equal(3, GameManager.getInstance().listSceneCharacters.Count);
+	}
+
+	[Fact]
+	public void QuitAsTheFirstCommandRunsNothingAfterIt () {
+		string[] typed = RunTyped("quit\nclick btnAddCharacter\nwait 1\n");
+		Assert.Equal(new[] { "> quit" }, typed);
+		Assert.Equal(1, GameManager.getInstance().listSceneCharacters.Count);
+	}
+
+	[Fact]
+	public void TypedCommandsWithWindowsLineEndingsRunTheSame () {
+		string[] typed = RunTyped("click btnAddCharacter\r\nwait 1\r\nquit\r\nclick btnAddCharacter\r\n");
+		Assert.Equal(new[] { "> click btnAddCharacter", "> wait 1", "> quit" }, typed);
+		Assert.Equal(2, GameManager.getInstance().listSceneCharacters.Count);
+	}
 }
